The shared constants for event ids and for the HotFixPack UI package are only a flat list of strings. Nothing checks whether a string is one of the defined event ids. Nothing builds the URL of a package item from its name, and nothing recovers the item name from a URL. As a result, any code that deals with items not listed here has to rebuild the "ui://HotFixPack/" format by hand, or guess at item names from the constant names. Item names containing underscores make that guessing unreliable. The package name, the event ids and every existing URL must keep their current values.

Today the file only declares values. EventIdType holds three const strings, ShowMainPanelEvent, RewardVideoCountEvent and RebornVideoPrizeEvent, each set to the same text as its name. FUIPackage holds the package name HotFixPack and one const per item, each a literal of the form "ui://HotFixPack/<item>". The header comment says nothing here runs code, and that is true. It also means every rule about these strings lives outside the file. That includes which event ids exist, how an item URL is formed, and where the item name begins.

The gap on the FUIPackage side is clearest. The summary on HotFixPack already says the package name is repeated inside every URL. The comment on HotFixPack_WaveIndexSlider_grip warns that only the first underscore in the constant name separates package from item. So anyone who turns a constant name into an item name, or an item name into a URL, has to know both facts. A caller that needs an item with no constant of its own, or that receives a URL and wants its item name, currently has to write "ui://" + FUIPackage.HotFixPack + "/" + name. The inverse needs its own string slicing. That format belongs to this package and should be defined once, next to the package name.

On the EventIdType side, the ids are plain strings. Init runs EventIdType.ShowMainPanelEvent through the event system, and the event handlers are registered with attributes that take the same constants. Nothing in this class can tell a defined id from a mistyped one. A membership check next to the constants is the natural place for that rule. I keep it exact: ordinal text, case-sensitive. Any looser match would accept strings that the event system probably treats as different ids.

I have to keep every existing const exactly as it is. Callers compile these values into their own assemblies, and the uses pass FUIPackage.HotFixPack to UIPackage.AddPackage and the event constants to attributes. Attribute arguments must be constants, so none of these can become properties or computed fields. For that reason I leave the item URLs as literals. Rewriting all of them as prefix concatenations would give the same values, but it would touch every line for no benefit to callers. Instead I add one new const, HotFixPackUrlPrefix, built as "ui://" + HotFixPack + "/". Const concatenation is legal in C#, and the result "ui://HotFixPack/" matches the start of every literal below it.

The helpers go in the classes they describe. EventIdType gets a private static readonly array listing the three constants and a public IsKnown that returns true only for a non-null id found by Array.IndexOf. Array.IndexOf on strings uses string equality, which is ordinal. FUIPackage gets three methods. GetHotFixPackItemUrl prefixes a name and rejects null or empty names with an ArgumentException, because an empty name would produce the bare prefix, which points at no item. IsHotFixPackUrl requires a non-null URL longer than the prefix that starts with it under StringComparison.Ordinal. GetHotFixPackItemName returns the text after the prefix, or null when IsHotFixPackUrl is false. All of this needs `using System;`, which the file does not have yet, so that directive goes after the header comment.

Two examples show the behaviour. Today there is no way to ask for the item name of "ui://HotFixPack/WaveIndexSlider_grip" except by hand. With the new helpers, GetHotFixPackItemName returns "WaveIndexSlider_grip", and the underscore stays part of the name, because the split happens at the end of the prefix rather than at any underscore. GetHotFixPackItemUrl("MainPanel") gives "ui://HotFixPack/MainPanel", which is equal to HotFixPack_MainPanel. For event ids, IsKnown("ShowMainPanelEvent") is true, while IsKnown("showmainpanelevent") and IsKnown(null) are false.

The edge cases follow from the bounds. "ui://HotFixPack/" alone has a length equal to the prefix, so it is not an item URL, and GetHotFixPackItemName returns null for it. "ui://OtherPack/MainPanel" fails StartsWith and also gives null. A name with different casing, such as "ui://hotfixpack/MainPanel", is rejected, because the comparison is ordinal. GetHotFixPackItemUrl does not check that the item exists. The item list belongs to the package data, not to this file, so the summary says the name is used as given.

The comments have to follow the code. The header claims nothing here runs code and that "the members are const". Both stop being true, so I reword it. It now says there is no mutable state, that the const members are still copied into callers, and that the helpers read the values compiled into this assembly. The EventIdType summary gains a line saying a new id must also be added to the list that IsKnown checks, since the array does not update itself. The comment on the underscore item gains a sentence noting that the URL helpers strip the prefix instead, so they keep the whole item name. The summary on HotFixPack stays true as written.

Nothing that callers use today changes. Every constant keeps its name and text, EntityType is untouched, and AddPackage and the Event attributes still receive the same values. The additions are new public members with new names, so no existing call can bind to them by accident.

Tests should pin down a few things. HotFixPackUrlPrefix must equal "ui://HotFixPack/", and every existing HotFixPack_ constant must start with it. GetHotFixPackItemUrl and GetHotFixPackItemName must round-trip for both "MainPanel" and "WaveIndexSlider_grip". The bare prefix, another package's URL and null must all give null or false. An empty item name must throw. IsKnown must accept each of the three ids and reject a case variant and null. The existing package test keeps passing FUIPackage.HotFixPack to AddPackage, unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds shared constants: an entity category enum, string ids for events, and the package name and
- * item URLs for UI resources. Nothing here keeps state or runs code. The members are const, so
- * their values are copied into each compiled caller, and a changed string only takes effect in
- * assemblies rebuilt against it.
+ * item URLs for UI resources, plus a few helpers that check event ids and build or split item URLs.
+ * Nothing here keeps mutable state. The const members are copied into each compiled caller, so a
+ * changed string only takes effect in assemblies rebuilt against it; the helpers read the values
+ * compiled into this assembly.
  */
+using System;
+
 namespace ETHotfix
 {
     /// <summary>
@@ -28,6 +31,7 @@
     /// <summary>
     /// Each id holds the same text as its constant name, so the constant and the literal string
     /// compare equal. Changing a value stops it matching code that still uses the old text.
+    /// A new id also has to be added to the list that IsKnown checks.
     /// </summary>
     public static class EventIdType
     {
@@ -36,6 +40,22 @@
         public const string RewardVideoCountEvent = "RewardVideoCountEvent";
 
         public const string RebornVideoPrizeEvent = "RebornVideoPrizeEvent";
+
+        private static readonly string[] knownIds =
+        {
+            ShowMainPanelEvent,
+            RewardVideoCountEvent,
+            RebornVideoPrizeEvent,
+        };
+
+        /// <summary>
+        /// True when the id is one of the constants above, compared by exact text. Null and ids
+        /// that differ only in case give false.
+        /// </summary>
+        public static bool IsKnown(string eventId)
+        {
+            return eventId != null && Array.IndexOf(knownIds, eventId) >= 0;
+        }
     }
     public static class FUIPackage
     {
@@ -44,6 +64,10 @@
         /// of them.
         /// </summary>
         public const string HotFixPack = "HotFixPack";
+        /// <summary>
+        /// Text that every item URL of the package starts with, built from the package name.
+        /// </summary>
+        public const string HotFixPackUrlPrefix = "ui://" + HotFixPack + "/";
         public const string HotFixPack_SkillExpPgBar = "ui://HotFixPack/SkillExpPgBar";
         public const string HotFixPack_WudiFrameCom = "ui://HotFixPack/WudiFrameCom";
         public const string HotFixPack_StartCom = "ui://HotFixPack/StartCom";
@@ -63,7 +87,8 @@
         public const string HotFixPack_BloodProgress = "ui://HotFixPack/BloodProgress";
         /// <summary>
         /// The item name itself contains an underscore, so only the first underscore in the
-        /// constant name separates package from item.
+        /// constant name separates package from item. The URL helpers below strip the package
+        /// prefix instead, so they keep the whole item name.
         /// </summary>
         public const string HotFixPack_WaveIndexSlider_grip = "ui://HotFixPack/WaveIndexSlider_grip";
         public const string HotFixPack_WaveIndexSlider = "ui://HotFixPack/WaveIndexSlider";
@@ -90,5 +115,42 @@
         public const string HotFixPack_MainPanel = "ui://HotFixPack/MainPanel";
         public const string HotFixPack_ChallengeMonster = "ui://HotFixPack/ChallengeMonster";
         public const string HotFixPack_RefreshIcon = "ui://HotFixPack/RefreshIcon";
+
+        /// <summary>
+        /// Builds the URL of an item in the package from its name, for example "MainPanel" gives
+        /// "ui://HotFixPack/MainPanel". The name is used as given, so it must match the item exactly.
+        /// </summary>
+        public static string GetHotFixPackItemUrl(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                throw new ArgumentException("item name must not be empty", nameof(itemName));
+            }
+            return HotFixPackUrlPrefix + itemName;
+        }
+
+        /// <summary>
+        /// True when the URL points at an item of the package: it starts with the prefix, compared
+        /// ordinally, and has an item name after it.
+        /// </summary>
+        public static bool IsHotFixPackUrl(string url)
+        {
+            return url != null
+                && url.Length > HotFixPackUrlPrefix.Length
+                && url.StartsWith(HotFixPackUrlPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the item name after the prefix, or null when the URL is not an item of the
+        /// package.
+        /// </summary>
+        public static string GetHotFixPackItemName(string url)
+        {
+            if (!IsHotFixPackUrl(url))
+            {
+                return null;
+            }
+            return url.Substring(HotFixPackUrlPrefix.Length);
+        }
     }
 }
